When UseDynamicHeight is on, VerticalCollectionView computes its height only when its CollectionChanged event fires. Switching the setting on, or changing the row height or VerticalItemSpacing, leaves an outdated height. So do item changes made while IgnoreUpdates is true, even after it is cleared. Turning the setting off leaves the last computed height in place, and a long list grows without limit.

The height should always match its current inputs, and the earlier height request should return when the setting goes off. RowHeight should be bindable. Pages also need an optional limit, MaximumDynamicRows, where zero or less means unlimited.

The dynamic height is a product of three inputs: the number of items, RowHeight and VerticalItemSpacing. At present it is computed in exactly one place, Collection_CollectionChanged, and that handler runs only when the view's own CollectionChanged event fires. The formula itself is fine. The trouble is that only one of its inputs, the item count, can cause it to be evaluated again.

Turning UseDynamicHeight on shows this most clearly. OnUseDynamicHeightChanged hooks the handler and does nothing else, so a view that already has its items keeps whatever height it had until an item changes or the source is replaced. In XAML this probably makes attribute order matter, because an items source that is set before UseDynamicHeight has already raised its Reset by the time the handler is attached.

RowHeight is a plain auto-property, so nothing in the view learns that it has changed, and it cannot be the target of a binding. VerticalItemSpacing does have a change handler, but that handler only sets ItemSpacing. Take 5 items, a RowHeight of 40 and a spacing of 4, which give 5 × 48 = 240. If RowHeight then becomes 60, HeightRequest stays at 240 today, although the rows now need 5 × 68 = 340. With the height recomputed on that change, it becomes 340 at once.

My first decision is to move the calculation out of the event handler into a method of its own, UpdateDynamicHeight, and let every input call it. The event handler stays and simply forwards to it. I prefer this to raising CollectionChanged whenever a row height or spacing changes. That would reach the same code, but it would also tell every other listener that the items had changed when they had not.

Keeping the handler attached to the event matters for the derived class as well. GroupedVerticalCollectionView sends its changes through SendItemsSourceChanged, so its height updates keep arriving by the route they use now. The hook and unhook in OnUseDynamicHeightChanged therefore stay, with the immediate calculation placed after the hook.

RowHeight becomes a bindable property with a default of 0, the value an unset double has today. Code that assigns or reads it compiles as before. Its change callback is shared with the row limit, because both only need to trigger a new calculation. When XAML sets UseDynamicHeight first and RowHeight later, the first result uses a row height of 0 and the second replaces it, so the final height no longer depends on the order. A view whose RowHeight is never set still gets a height made of spacing alone, which is what the formula gives now, and I leave that as it is.

The missing limit is a separate weakness of the same feature. With 100 items at 48 units each, the view asks for 4800 units, which is far taller than any page. MaximumDynamicRows set to 6 gives 6 × 48 = 288, and the list view can then probably scroll the rest within that height. MAUI's MaximumHeightRequest might look sufficient, but it is expressed in device units, so each page would have to repeat the row and spacing arithmetic and keep it in step by hand. A limit counted in rows follows the other two inputs by itself.

I treat zero and negative limits alike, as no limit. Zero is the default, so views that never mention the limit get the same height for the same items as they do now. A nullable value would express the same idea, but it is more awkward to write in XAML and adds nothing here.

Counting deserves a little care, since the calculation now runs more often. The present code walks every item with a hand-held enumerator that it never disposes. I use ICollection.Count when the source offers it and fall back to a foreach otherwise, which also disposes the enumerator. The fallback stops as soon as the count equals the limit. Because the count is at least 1 when it is compared, a limit of zero or below never matches, and the walk runs to the end.

Turning the setting off needs an answer too. Today the handler is unhooked and the last computed height stays in HeightRequest, so a view that is switched back to normal sizing remains frozen at, say, 240. I want the value that was there before to come back. I record it just before the first computed height is written, and not at the moment UseDynamicHeight turns on. A view without an items source has no computed height yet, so a HeightRequest assigned in that interval is still the caller's own, and it is the one that should return. If no height was ever computed, nothing is put back.

This has one limit that I accept. A HeightRequest assigned after a computed height has been written is overwritten at the next calculation, and turning the setting off returns the older value. While dynamic height is active the view owns HeightRequest, and the present handler overwrites it in the same way.

Dormancy is the remaining source of outdated heights. OnItemsChanged drops changes while IgnoreUpdates is true, and because IgnoreUpdates is an auto-property, nothing happens when it is cleared. If a list grows from 5 to 8 items in that time, the height stays at 240 until some later change, whereas the rows need 384. Giving the property a setter that recomputes on the change from true to false closes this gap. I do not raise CollectionChanged there, because dropping the missed changes is deliberate and listeners should see no new event. The property remains a readable and writable bool, so the pattern match on IgnoreUpdates in the grouped view still compiles and gives the same answer.

A null items source keeps its present treatment: HeightRequest is left alone. Collapsing the view to zero would be defensible, but a binding that has not resolved yet also looks like null, and shrinking the view during that time would cause a visible jump. An empty collection still gives 0, as the formula gives now.

Tests should pin down each input separately. With 5 items, a RowHeight of 40 and a spacing of 4, turning UseDynamicHeight on must give 240 with no collection event at all, and changing the spacing to 10 must then give 300. A limit of 3 must give 144 at the original spacing, and setting it back to 0 must return 240, both for a List and for a source that is only an IEnumerable. One test should set HeightRequest to 200, switch the setting on and off, and expect 200 again. Another should add items while IgnoreUpdates is true, expect the old height, clear the flag, and expect the new height without any CollectionChanged event being raised.

@@ -1,8 +1,10 @@
 /*
  * A vertical Syncfusion list view with extra bindable settings. VerticalItemSpacing becomes top
  * and bottom item spacing, CanReorderItems switches slide reordering, and UseDynamicHeight sizes
- * the view from its item count. The view also watches whatever ItemsSource holds and republishes
- * its changes through its own CollectionChanged event, which the dynamic height listens to.
+ * the view from its item count, up to MaximumDynamicRows rows. The view also watches whatever
+ * ItemsSource holds and republishes its changes through its own CollectionChanged event, which the
+ * dynamic height listens to. The dynamic height also follows RowHeight, VerticalItemSpacing and
+ * MaximumDynamicRows, and the earlier HeightRequest returns when UseDynamicHeight turns off.
  */
 using Syncfusion.Maui.ListView;
 using System.Collections;
@@ -43,6 +45,9 @@
             // A null value resets the spacing to zero on all sides.
             control.ItemSpacing = new Syncfusion.Maui.Core.Thickness(0);
         }
+
+        // The spacing is part of every row in the dynamic height.
+        control.UpdateDynamicHeight();
     }
     #endregion
 
@@ -77,10 +82,33 @@
     #region UseDynamicHeight Property
     public static readonly BindableProperty UseDynamicHeightProperty = BindableProperty.Create(nameof(UseDynamicHeight), typeof(bool), typeof(VerticalCollectionView), false, propertyChanged: OnUseDynamicHeightChanged);
 
+    public static readonly BindableProperty RowHeightProperty = BindableProperty.Create(nameof(RowHeight), typeof(double), typeof(VerticalCollectionView), 0d, propertyChanged: OnDynamicHeightInputChanged);
+
+    public static readonly BindableProperty MaximumDynamicRowsProperty = BindableProperty.Create(nameof(MaximumDynamicRows), typeof(int), typeof(VerticalCollectionView), 0, propertyChanged: OnDynamicHeightInputChanged);
+
+    /// <summary>
+    /// The HeightRequest that the first computed height replaced, kept so it can be put back when
+    /// UseDynamicHeight turns off. Null while no computed height is in place.
+    /// </summary>
+    private double? replacedHeightRequest;
+
     /// <summary>
     /// The height of a row, from which the dynamic height is counted.
     /// </summary>
-    public double RowHeight { get; set; }
+    public double RowHeight
+    {
+        get => (double)GetValue(RowHeightProperty);
+        set => SetValue(RowHeightProperty, value);
+    }
+
+    /// <summary>
+    /// The largest number of rows the dynamic height makes room for. Zero or less sets no limit.
+    /// </summary>
+    public int MaximumDynamicRows
+    {
+        get => (int)GetValue(MaximumDynamicRowsProperty);
+        set => SetValue(MaximumDynamicRowsProperty, value);
+    }
 
     public bool UseDynamicHeight
     {
@@ -89,27 +117,77 @@
     }
 
     /// <summary>
-    /// Runs only when CollectionChanged fires, so the height follows each Reset or item change, not
-    /// the moment UseDynamicHeight turns on.
+    /// Runs when CollectionChanged fires, so the height follows each Reset or item change.
     /// </summary>
     private void Collection_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateDynamicHeight();
+    }
+
+    /// <summary>
+    /// Runs when RowHeight or MaximumDynamicRows changes.
+    /// </summary>
+    private static void OnDynamicHeightInputChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (VerticalCollectionView)bindable;
+
+        control.UpdateDynamicHeight();
+    }
+
+    /// <summary>
+    /// Computes the height from the current items, row height, spacing and row limit. Does nothing
+    /// while UseDynamicHeight is off.
+    /// </summary>
+    private void UpdateDynamicHeight()
     {
         if (UseDynamicHeight == false)
             return;
 
         // A null items source leaves HeightRequest as it was.
-        if(ItemsSource != null)
-        {
-            var enumerable = ItemsSource;
-            // ItemsSource is only an IEnumerable, so the count comes from walking every item.
-            var enumerator = enumerable.GetEnumerator();
-            var count = 0;
-
-            while(enumerator.MoveNext()) count++;
+        if (ItemsSource != null)
+        {
+            // Only the first computed height replaces a value that came from outside.
+            replacedHeightRequest ??= HeightRequest;
 
             // Each row counts its height plus spacing above and below it. For example, 5 items
             // with RowHeight 40 and spacing 4 give 5 × (40 + 8) = 240.
-            HeightRequest = count * (RowHeight + VerticalItemSpacing * 2);
+            HeightRequest = CountDynamicRows(ItemsSource) * (RowHeight + VerticalItemSpacing * 2);
+        }
+    }
+
+    /// <summary>
+    /// Counts the items, but no further than MaximumDynamicRows when that sets a limit.
+    /// </summary>
+    private int CountDynamicRows(IEnumerable items)
+    {
+        var limit = MaximumDynamicRows;
+
+        if (items is ICollection collection)
+        {
+            return limit > 0 ? Math.Min(collection.Count, limit) : collection.Count;
+        }
+
+        // Other sources have to be walked. The count is at least 1 when it is compared, so a limit
+        // of zero or less never stops the walk.
+        var count = 0;
+        foreach (var _ in items)
+        {
+            count++;
+            if (count == limit)
+                break;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Puts back the HeightRequest that the dynamic height replaced, if it replaced one.
+    /// </summary>
+    private void RestoreHeightRequest()
+    {
+        if (replacedHeightRequest is double height)
+        {
+            replacedHeightRequest = null;
+            HeightRequest = height;
         }
     }
 
@@ -122,10 +200,13 @@
         if (Convert.ToBoolean(newValue) == true)
         {
             control.CollectionChanged += control.Collection_CollectionChanged;
+            // The items may already be there, so the height does not wait for their next change.
+            control.UpdateDynamicHeight();
         }
         else
         {
             control.CollectionChanged -= control.Collection_CollectionChanged;
+            control.RestoreHeightRequest();
         }
     }
     #endregion
@@ -137,9 +218,26 @@
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
     /// <summary>
-    /// While true the view is dormant: it passes on no changes of its items.
-    /// </summary>
-    public bool IgnoreUpdates { get; set; }
+    /// While true the view is dormant: it passes on no changes of its items. When it turns false,
+    /// the dynamic height catches up with the items, but CollectionChanged is not raised.
+    /// </summary>
+    public bool IgnoreUpdates
+    {
+        get => ignoreUpdates;
+        set
+        {
+            if (ignoreUpdates == value)
+                return;
+
+            ignoreUpdates = value;
+            if (!value)
+            {
+                UpdateDynamicHeight();
+            }
+        }
+    }
+
+    private bool ignoreUpdates;
 
     /// <summary>
     /// Whether a dormant view waits for a new binding context to show its items again.
@@ -185,7 +283,8 @@
 
     private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Changes that arrive while IgnoreUpdates is true are dropped, not queued.
+        // Changes that arrive while IgnoreUpdates is true are dropped, not queued. Only the dynamic
+        // height makes up for them, when IgnoreUpdates turns false.
         if (!IgnoreUpdates)
         {
             SendItemsSourceChanged(e, GetType());
